Several of the side-room tests would still pass if the room did nothing. The review flag, mission state, option switches and gift box packets are checked only after the click, never before it. The album check accepts a missing cell or an empty category. Gifts from missions and vouchers are never collected, and saved options are never looked at again in their own room. Make the album, mission, review, voucher, packet and option tests prove that the player's action caused the result, and cover lowering the music to silence. No existing check may become weaker.

The weakness shared by these tests is that they look at the end state and trust that the beginning was different. The review test clicks the message window and asserts that `reviewed` is true, but if the player were already marked as reviewed on entering, a dead button would pass. The same holds for the mission whose state must be 2, and for `stamina_notify` and `initial_target` in the options room.

The album has a different hole. It looks for the text `albumcell` followed by the last index and for the absence of `albumcell` followed by the count. Both are substring searches on a printed tree. For the second category only the absence is checked, so an album that lists nothing at all after the switch satisfies it.

Take a catalogue with two bodies and a tree that prints only `albumcell0` and `albumcell10`. Today the search for `albumcell1` succeeds, because it is a prefix of `albumcell10`, and the search for `albumcell2` finds nothing, so both checks pass on a wrong list. Reading the numbers out of the tree gives 0 and 10, which is compared with 0 and 1 and fails. With four units in `arm1` and no cells printed, the present check passes, while the new comparison sets an empty sequence against 0 to 3.

I could patch the album with a trailing space or line break in the searched text, but that ties the test to how the tree ends a name. Collecting the digits after the name, each once and sorted, needs no such assumption and covers gaps in the middle as well. An expression restricted to 0 to 9 is enough, and the standard library has it, so the only new import is `System.Text.RegularExpressions`.

Replacing the two substring checks must not lose anything. Equality with the full range implies that the last cell is there and that the next one is not. One case would slip: with no bodies, the old check looks for `albumcell-1` and fails, while two empty sequences are equal. So the album check first insists that the catalogue has units of that class. I apply the same rule to `arm1`, which assumes that the whole class fits on the page; the existing comment about cells running to N-1 suggests it for bodies, and for `arm1` it is probable and worth confirming when the tests run.

For the gift box, I want counts and not mere presence. The mission and voucher tests ask whether some packet carries the expected reason, so a packet that was there all along would do. Counting the packets with that reason before the action and expecting exactly one more afterwards settles it. If the box starts with one such packet and the click does nothing, the present check passes on the old one; the new one expects 2 and finds 1.

The refused voucher deserves its own check. Today the test confirms only the warning text for the code `WRONG`. A server that warns and still hands out a gift would pass. Comparing the size of the whole box before and after the refusal closes that, and the accepted code must then raise the same total by one.

A reward that sits in the box is only half the story, so I follow it to the end. The mission test already states that gold does not change because the reward waits; from there it can go to the packet room, see that the packet is still waiting, and receive everything. I do not assert which currency goes up, because these lines do not say what the packet holds and other packets are received along with it. That the packet leaves the box is certain enough, since the packet test already expects an empty box after the same button. For the voucher, the acceptance message has to be dismissed first, as the test already does for the warning.

The test's name also suggests that a review fills the gift box, but nothing here establishes a packet for it, so I only pin the flag on both sides of the click and leave the question open.

In the packet test, receiving one row checks the three coins and nothing else about that moment. A button that empties the whole box would be noticed only indirectly, later on. I check right after the single receipt that the box is one shorter and that the number of owned units is unchanged, which separates the single button from the bulk one. After the bulk receipt I enter the room again and check that the gatling arm is no longer listed, so that the display is tested along with the stored data.

The option test speaks of volumes being kept, yet it stops at the stored values and never shows the room again. Coming back should show the stamina switch as OFF and both sliders where they were left. The slider text is currently built inline; since it is now needed in several places, it belongs in one helper with the same format. For the target switch I keep to the server's value, because its label wording is not established here. Both switches are also required to start on the other side, which a flip ending at 0 and at 1 presupposes anyway.

The floor of the music volume is described in a comment but exercised only if the volume happens to start low. With a start of 0.7, one step expects 0.6 and the clamp never matters. Eleven steps of 0.1 reach the floor from any start up to 1 and press at least once more: from 1, ten steps land at or next to 0 and the eleventh must stay there. A room that let the value run negative would show it in the slider, in the stored level or in the playing volume.

That new case has a side effect to respect. `ManagerBGM.volume` is static, and the existing test computes its expectation from whatever it finds, so a leftover silence would quietly make that test weaker. I therefore read everything into locals, drag the slider back to the starting value, leave the room so that it is saved, and assert only afterwards. Dragging is already done for the sound effect slider; that the music slider reacts alike is probable, and I note it as an assumption.

Leaving and entering rooms now happens often enough to deserve one helper, which does the same `ChangeRoom` call followed by 10 frames as today. The receive-all click gets one too. These helpers stay private, since only these tests need them, while `Frame`, `Veil` and the `Do` command helper keep their signatures for other test classes. The header comment mentions `ChangeRoom` directly, so it has to be brought in line.

@@ -2,12 +2,14 @@
  * Checks the GameMain side rooms through the scripted player. Open puts a room state into
  * SceneParams and starts GameMain directly, then registers the player and lets 20 frames pass. The
  * tests click, type and slide on hierarchy paths and compare the printed tree, or the server's
- * stored JSON, with what the room should show. Several tests re-enter a room with
- * GeneralTop.Instance.ChangeRoom to see what it shows once the server's state has changed. Frame
- * and Veil are public so that other test classes can share them.
+ * stored JSON, with what the room should show. The tests of missions, gifts and options also read
+ * the state before they act, so that a room that does nothing fails them. Several tests go through
+ * Enter to see what a room shows once the server's state has changed. Frame and Veil are public so
+ * that other test classes can share them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Album, missions, achievements, help, information, review, voucher, packets, options.
@@ -39,6 +41,37 @@
 	/// </summary>
 	public static void Do(Player.Game game, string command, int frames = 10) { game.Command(command); game.Frames(frames); }
 
+	/// <summary>Changes to a room, or enters it again, so that it shows what the server now holds.</summary>
+	static void Enter(Player.Game game, Room room)
+	{
+		GeneralTop.Instance.ChangeRoom(room);
+		game.Frames(10);
+	}
+
+	/// <summary>Clicks the button that receives every packet; the packet room must be open.</summary>
+	static void ReceiveAll(Player.Game game) { Do(game, "click " + Frame + "Packet(Clone)/AllGet GeneralPacket.PacketAllGetButton"); }
+
+	/// <summary>Counts the packets in the server's gift box, or only those given for one reason.</summary>
+	static int Waiting(string reason = null)
+	{
+		return Play.World.Get("packets").AsArray().Count(p => reason == null || (string)p["reason_text"] == reason);
+	}
+
+	/// <summary>
+	/// The numbers that follow a name in a printed tree, each once and in rising order.
+	/// </summary>
+	static IEnumerable<int> Numbers(string tree, string name)
+	{
+		return Regex.Matches(tree, Regex.Escape(name) + "([0-9]+)").Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n);
+	}
+
+	/// <summary>A slider's value as the tree prints it, for example 0.7 as "[slider 0.7]".</summary>
+	static string SliderText(float value)
+	{
+		return "[slider " + value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "]";
+	}
+
 	[Fact]
 	public void AlbumPagesAndSuit()
 	{
@@ -47,16 +80,20 @@
 		Assert.Contains("Label [label \"1/1\"]", album);
 		// Counts the catalogue units whose class_code equals part.
 		int Count(string part) => Play.World.Get("units").AsObject().Count(kv => (string)kv.Value["class_code"] == part);
-		Assert.Contains("albumcell" + (Count("body") - 1), album);   // one cell per body of the catalogue
-		// With N bodies the cells run from albumcell0 to albumcell(N-1). With 3 bodies, for
-		// example, albumcell2 is present and albumcell3 is not.
-		Assert.DoesNotContain("albumcell" + Count("body"), album);
-		// Switching the category lists another unit class, which is why the arm1 count bounds the
+		// With N units the cells run from albumcell0 to albumcell(N-1). The numbers are compared as
+		// a whole, because albumcell1 alone would also be found in albumcell10.
+		void ListsEvery(string part)
+		{
+			Assert.NotEqual(0, Count(part));
+			Assert.Equal(Enumerable.Range(0, Count(part)), Numbers(album, "albumcell"));
+		}
+		ListsEvery("body");   // one cell per body of the catalogue
+		// Switching the category lists another unit class, which is why the arm1 count decides the
 		// cells instead.
 		Do(game, "click " + Frame + "Album(Clone)/AlbumCategory/sel_bt GeneralAlbum.OnClickCategory");
 		album = Tree(game, Frame + "Album(Clone)");
 		Assert.Contains("Label [label \"メイン\"]", album);
-		Assert.DoesNotContain("albumcell" + Count("arm1"), album);
+		ListsEvery("arm1");
 		Do(game, "click " + Frame + "Album(Clone)/Tabs/Tab1 TabPanel.OnClick");
 		// Tab1 and then its first cell open the suit view.
 		Do(game, "click " + Frame + "Album(Clone)/AlbumPanel/albumcell0 UnitThumbnail.ContainerClick");
@@ -75,17 +112,24 @@
 		Assert.Contains("getBt", daily);
 		// Gold is read before the reward, so it can be compared after re-entering the room.
 		int gold = (int)Play.World.Get("player")["gold"];
+		// The reward must still be open, and packets already given for this mission are not counted.
+		Assert.NotEqual(2, (int)Play.World.Get("missions")["daily"][0]["state"]);
+		int rewards = Waiting("クエストに出撃");
 		Do(game, "click " + Frame + "Mission(Clone)/DailyList/ScrollView/form0/getBt missionForm.getOnClick");
 		// The first daily mission's state becomes 2 once its reward is taken.
 		Assert.Equal(2, (int)Play.World.Get("missions")["daily"][0]["state"]);
 		// The reward arrives as a packet whose reason is the mission's text.
-		Assert.Contains(Play.World.Get("packets").AsArray(), p => (string)p["reason_text"] == "クエストに出撃");
+		Assert.Equal(rewards + 1, Waiting("クエストに出撃"));
 		// Entering again shows the new state as the server holds it.
-		GeneralTop.Instance.ChangeRoom(Room.Mission);
-		game.Frames(10);
+		Enter(game, Room.Mission);
 		string after = Tree(game, Frame + "Mission(Clone)");
 		Assert.DoesNotContain("ExMarkDaily", after);   // no accomplished daily mission left
 		Assert.Equal(gold, (int)Play.World.Get("player")["gold"]);   // the reward waits in the gift box
+		// Opening the gift box takes nothing out of it; receiving does.
+		Enter(game, Room.Packet);
+		Assert.Equal(rewards + 1, Waiting("クエストに出撃"));
+		ReceiveAll(game);
+		Assert.Equal(0, Waiting("クエストに出撃"));
 	}
 
 	[Fact]
@@ -121,20 +165,29 @@
 	public void ReviewAndVoucherFillTheGiftBox()
 	{
 		var game = Open(Room.Review);
+		Assert.False((bool)Play.World.Get("player")["reviewed"]);   // opening the room is not a review
 		Do(game, "click " + Frame + "Review(Clone)/mesWindow GeneralReview.OnClick");
 		// Clicking the review message sets the player's reviewed flag on the server.
 		Assert.True((bool)Play.World.Get("player")["reviewed"]);
 		game = Open(Room.Voucher);
+		int waiting = Waiting(), vouchers = Waiting("シリアルコード");
 		Do(game, "type " + Frame + "Voucher(Clone)/Input WRONG");
 		Do(game, "click " + Frame + "Voucher(Clone)/Submit GeneralVoucher.OnClick");
 		Assert.Contains("コードが間違っています。", Tree(game, Veil));
+		Assert.Equal(waiting, Waiting());   // a refused code gives nothing
 		// The warning must be dismissed before the next code is typed.
 		Do(game, "click " + Veil + "/Message/OK");
 		Do(game, "type " + Frame + "Voucher(Clone)/Input WELCOME");
 		Do(game, "click " + Frame + "Voucher(Clone)/Submit GeneralVoucher.OnClick");
 		Assert.Contains("シリアルコードを受け付けました。", Tree(game, Veil));
 		// An accepted code puts a packet in the gift box.
-		Assert.Contains(Play.World.Get("packets").AsArray(), p => (string)p["reason_text"] == "シリアルコード");
+		Assert.Equal(vouchers + 1, Waiting("シリアルコード"));
+		Assert.Equal(waiting + 1, Waiting());
+		// The gift can then be received like any other packet.
+		Do(game, "click " + Veil + "/Message/OK");
+		Enter(game, Room.Packet);
+		ReceiveAll(game);
+		Assert.Equal(0, Waiting("シリアルコード"));
 	}
 
 	[Fact]
@@ -144,6 +197,7 @@
 		// Coins and owned units are counted first, so that single and bulk receipts can be
 		// measured against them.
 		int coin = (int)Play.World.Get("player")["coin"], solids = Play.World.Get("solids").AsObject().Count;
+		int waiting = Waiting();
 		// A present with under a minute left shows 0 minutes.
 		var soon = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(Play.World.Get("packets")[0].ToJsonString());
 		soon["expire_at"] = System.DateTime.Now.AddSeconds(30).ToString("yyyy-MM-dd HH:mm:ss");
@@ -153,15 +207,20 @@
 		Do(game, "click " + Frame + "Packet(Clone)/ScrollView/Grid/packet0 PacketEntry.PacketGetButton");
 		// The first packet holds 3 coins.
 		Assert.Equal(coin + 3, (int)Play.World.Get("player")["coin"]);
-		GeneralTop.Instance.ChangeRoom(Room.Packet);   // entering again shows the box as the server holds it
-		game.Frames(10);
+		// Only that packet is received: the others stay in the box, and no unit arrives yet.
+		Assert.Equal(waiting - 1, Waiting());
+		Assert.Equal(solids, Play.World.Get("solids").AsObject().Count);
+		Enter(game, Room.Packet);   // entering again shows the box as the server holds it
 		string t = Tree(game, Frame + "Packet(Clone)");
 		Assert.DoesNotContain("コイン3個", t);
 		Assert.Contains("ItemName [label \"[000000]ガトリングアーム[-]\"]", t);
-		Do(game, "click " + Frame + "Packet(Clone)/AllGet GeneralPacket.PacketAllGetButton");
+		ReceiveAll(game);
 		// The remaining packets hold one unit between them, and the box ends empty.
 		Assert.Equal(solids + 1, Play.World.Get("solids").AsObject().Count);
 		Assert.Empty(Play.World.Get("packets").AsArray());
+		// The room no longer lists the received unit either.
+		Enter(game, Room.Packet);
+		Assert.DoesNotContain("ガトリングアーム", Tree(game, Frame + "Packet(Clone)"));
 	}
 
 	[Fact]
@@ -169,6 +228,10 @@
 	{
 		var game = Open(Room.Option);
 		string room = Frame + "Option(Clone)/";
+		// Both switches must start on the other side, or the values found at the end prove nothing.
+		Assert.NotEqual(0, (int)Play.World.Get("preference")["stamina_notify"]);
+		Assert.NotEqual(1, (int)Play.World.Get("preference")["initial_target"]);
+		Assert.DoesNotContain("Label [label \"OFF\"]", Tree(game, room + "stamina_sw"));
 		// Two switches are flipped, and their values are checked on the server after leaving the
 		// room.
 		Do(game, "click " + room + "stamina_sw GeneralOption.stamina_OnClick");
@@ -178,18 +241,43 @@
 		float bgm = System.Math.Max(0f, ManagerBGM.volume - 0.1f);
 		Do(game, "click " + room + "bgm_sub GeneralOption.bgm_OnClick_sub");
 		// Formatted like the tree's slider text, for example 0.7 as "0.7".
-		Assert.Contains("[slider " + bgm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "]", Tree(game, room + "Slider_bgm"));
+		Assert.Contains(SliderText(bgm), Tree(game, room + "Slider_bgm"));
 		// Dragging the SE slider's thumb sets the volume of the playing sounds at once.
 		Do(game, "slide " + room + "Slider_se 0.3");
 		Assert.Contains("SFX_s01_btn [audio playing volume 0.3]", Tree(game, "_ManagerCore"));
 		// The preferences are checked only after the room has been left for Help.
-		GeneralTop.Instance.ChangeRoom(Room.Help);
-		game.Frames(10);
+		Enter(game, Room.Help);
 		Assert.Equal(0, (int)Play.World.Get("preference")["stamina_notify"]);
 		Assert.Equal(1, (int)Play.World.Get("preference")["initial_target"]);
 		// The third argument compares to 3 decimal places.
 		Assert.Equal(bgm, ManagerPlayerPrefs.BgmLevelLoad(), 3);
 		Assert.Equal(bgm, ManagerBGM.volume, 3);
 		Assert.Equal(0.3f, ManagerPlayerPrefs.SfxLevelLoad(), 3);
+		// Coming back shows the options as they were left.
+		Enter(game, Room.Option);
+		Assert.Contains("Label [label \"OFF\"]", Tree(game, room + "stamina_sw"));
+		Assert.Contains(SliderText(bgm), Tree(game, room + "Slider_bgm"));
+		Assert.Contains(SliderText(0.3f), Tree(game, room + "Slider_se"));
+	}
+
+	[Fact]
+	public void BgmStepsDownToSilenceAndNoFurther()
+	{
+		var game = Open(Room.Option);
+		string room = Frame + "Option(Clone)/";
+		float start = ManagerBGM.volume;
+		// Eleven steps of 0.1 reach 0 from any volume up to 1, and the last one presses on at 0.
+		for (int step = 0; step < 11; step++) Do(game, "click " + room + "bgm_sub GeneralOption.bgm_OnClick_sub");
+		string slider = Tree(game, room + "Slider_bgm");
+		Enter(game, Room.Help);
+		var kept = ManagerPlayerPrefs.BgmLevelLoad();
+		var playing = ManagerBGM.volume;
+		// The volume outlives the test, so it is put back before anything is asserted.
+		Enter(game, Room.Option);
+		Do(game, "slide " + room + "Slider_bgm " + start.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+		Enter(game, Room.Help);
+		Assert.Contains(SliderText(0f), slider);
+		Assert.Equal(0f, kept, 3);
+		Assert.Equal(0f, playing, 3);
 	}
 }
